The scene-select panel only responds to taps, so the Escape key (and probably the Android back button) does nothing. Escape should step back out of the panel: from the final confirmation it returns to the first confirmation, otherwise it closes the panel. Once a scene has started loading, the panel should no longer close.

Right now the panel can only be left by tapping the close graphic wired to CloseProgressPanel. Starting a scene is a two-tap flow: the confirmation text calls PreStartNewScene, which hides that text and shows finalConfirmationText with raycastTarget on, and the final text calls StartNewScene. There is no key handling at all, so a keyboard or back-button user cannot back out of the final step or leave the panel. On Android, KeyCode.Escape probably maps to the back button, so one check covers both.

I am adding an Update that acts on Escape only while the panel is open and not busy. I don't want a new open flag, because the animator's "fadeIn" bool already tracks this: OpenProgressPanel sets it true and CloseProgressPanel sets it false. The existing `clicked` flag already blocks input during the 0.5 s opening delay, so I require `!clicked` as well. To tell whether the final confirmation is showing, I use finalConfirmationText.raycastTarget, since only PreStartNewScene turns it on. In that state Escape reverses PreStartNewScene: it hides the final text and shows the confirmation text again. In every other state, including the locked view, Escape calls CloseProgressPanel, which keeps the sound, time-scale and main-menu handling in one place. Update runs even with timeScale at zero, so it works while the game is paused. I should still check whether Canvas_Base declares its own Update, because this one would hide it.

The transit needs care. StartNewScene turns the final text's raycastTarget off, but "fadeIn" stays true for the whole two-second wait, so Escape would close the panel mid-load. I set `clicked = true` in StartNewScene. Because CloseProgressPanel checks `clicked`, this also stops the close button from working during the transit, which is a visible and intended change.

Two examples. With the final confirmation showing and Escape pressed, today nothing happens; afterwards finalConfirmationText goes to alpha 0 with raycast off, and confirmationText goes to alpha 1 with raycast on. With the current-scene view showing, Escape today does nothing; afterwards it runs CloseProgressPanel, so "fadeIn" becomes false and the main menu is activated. A test should cover both of these, and also check that Escape is ignored within 0.5 s of opening and after StartNewScene.

@@ -70,6 +70,30 @@
 
 	}
 
+	void Update(){
+
+		// Escape (also the Android back key) steps back from the final confirmation, otherwise closes the panel.
+		if(anim.GetBool ("fadeIn") && !clicked && Input.GetKeyDown (KeyCode.Escape)){
+
+			if(finalConfirmationText.raycastTarget){
+
+				PlaybuttonSound ();
+				finalConfirmationText.canvasRenderer.SetAlpha (0);
+				finalConfirmationText.raycastTarget = false;
+				confirmationText.canvasRenderer.SetAlpha (1);
+				confirmationText.raycastTarget = true;
+
+			}
+			else{
+
+				CloseProgressPanel ();
+
+			}
+
+		}
+
+	}
+
 	public void OpenProgressPanel(){
 
 		clicked = true;
@@ -196,6 +220,8 @@
 
 		// Turned off before the fade so taps on the final text no longer reach it.
 		finalConfirmationText.raycastTarget = false;
+		// Neither the close button nor Escape may close the panel once the scene is loading.
+		clicked = true;
 		// The last argument ignores time scale, so these fades run even while time is frozen.
 		finalConfirmationText.CrossFadeAlpha (0.2f, 0.5f, true);
 		arrow.CrossFadeAlpha (0.2f, 0.5f, true);
